The remaining time of a limited sale in the shop is worked out only when a tab is selected. If the player stays on that tab, the text keeps its old value, and it still shows after the sale has ended. The remaining time should keep counting down while the shop is open, in the same texts as today, and disappear once the sale is over. It should be correct when the shop returns to the foreground. It should not survive closing the shop or moving to a category without tabs. Players rely on this text to decide when to buy.

TabCategoryToggleEvent picks an end date for the selected tab, subtracts BF_Time.GetNowDateTime() from it once, and writes the result to _limitTime. Nothing in that block runs again until a tab is toggled. The label is therefore a snapshot of the moment of selection, although its wording presents it as the time that is left now. A player who reads through the items for a few minutes sees a value that is wrong by those minutes.

A concrete case shows the error. Suppose the end date is 12:00:00 and the tab is selected at 10:30:30. The remaining time is 1:29:30, so the text is built from Ranking_End_Time with 1 and 29. Forty seconds later the remaining time is 1:28:50, but the present code still shows 1 and 29. With a repeated calculation the label moves to 1 and 28 within about a second of the minute changing.

The end of the sale is the worse case. If a tab is selected 40 seconds before the end date, Hours and Minutes are both 0, so the label shows 0 and 0 and stays there for as long as the tab is open. The existing check for TotalSeconds <= 0 would clear the text, but it is never evaluated a second time. When the same check runs every second, the label becomes empty shortly after those 40 seconds have passed.

The cause is that the end date lives only in the local variable tempDate. I want to keep it in a field, _limitEndDate, and move the formatting into UpdateLimitTimeText, which reads that field and reports whether any time remains. The method keeps both localization keys, the order of their arguments and the split on Days == 0. The first text after selecting a tab is therefore the same as it is now, and the switch from the day format to the hour format follows from the same condition. With 1 day and 20 seconds left the label uses Ranking_End_DayTime with 1 and 0, and 30 seconds later it uses Ranking_End_Time with 23 and 59.

For the repetition I choose a coroutine, because this class already starts coroutines and the work has a natural end. A per-frame Update method would recalculate far more often than a text with minute precision needs. It would also be riskier here, since the class is partial and another part could probably declare a method with that name. Calling TabCategoryToggleEvent again on a timer would be wrong, because it also clears and refills the item list, which would disturb a player who is scrolling.

One second is a deliberate interval. I could sleep until the next minute boundary, but then a device that resumes from suspension might show an old value for most of a minute. The cost of a one-second step is small: it is one subtraction and one formatted string, and the Text component ignores an assignment of an equal string. I use WaitForSecondsRealtime instead of WaitForSeconds, so that the countdown does not depend on Time.timeScale if the shop is opened while the game is paused.

There must never be two countdowns writing to the same label. TabCategoryToggleVc calls TabCategoryToggleEvent whenever a tab is chosen, so the method can run many times while the shop is open. StartLimitTimeCountdown therefore always stops the previous coroutine before it stores the new end date. It starts a new one only if UpdateLimitTimeText finds time remaining. A tab without a running event passes the 2000-01-01 date, gets an empty label, and costs no coroutine at all.

Returning to the foreground needs its own step. Unity stops the coroutines of a GameObject that is deactivated, and another page on top of the shop may well deactivate it. OnForeground therefore starts the countdown again with the stored end date, which also corrects the text immediately. Passing _limitEndDate as the argument is safe even though the stop step resets the field, because DateTime is a value type and is copied before the reset. If no tab has been selected yet, the field holds its default value, which lies in the past, so the label is simply cleared.

A category without tabs is a path that skips the tab event. SetTapCategoryUnit returns early when tabList.Count is 0, so today the text of the previously selected tab can remain. With a running countdown this would be more misleading, because the label would keep moving for a tab that is no longer there. Stopping the countdown in that branch clears the text and forgets the end date.

Hide has to stop the countdown as well. Otherwise the coroutine could keep running if the object stays active, and a later OnForeground could revive the old end date. StopLimitTimeCountdown resets _limitEndDate to DateTime.MinValue and empties the text, so the next opening begins without leftovers. I do this before _didOk is invoked, so that the callback finds the countdown already stopped.

I leave the product list alone when the time runs out. Whether an expired item may still be bought is probably decided elsewhere, and refilling the list under the player's finger would be a separate behaviour to agree on. The choice of the end date also stays as it is, and so does the block behind the platform directives that controls _cancelPaymentObj. The signature of TabCategoryToggleEvent does not change, so the tab toggles need no adjustment.

A test should fix the current time and check the text just before and just after a minute boundary, at the change from one day to 23 hours, and at the end date itself. At exactly zero seconds remaining the label must be empty, because the comparison is <= 0. It should also switch from a tab with a limited sale to one without and wait more than a second, to prove that the old countdown does not write again. Finally, it should hide the shop, bring it back to the foreground, and check that no earlier remaining time appears.

@@ -31,6 +31,8 @@
         private ShopViewModel _shopViewModel;
         private int _nowShopIndex;
         private int _nowTabIndex;
+        private DateTime _limitEndDate;
+        private Coroutine _limitTimeCoroutine;
 
         private Vector3 ray;
         private Vector3 hitInfo;
@@ -46,6 +48,7 @@
         public override void OnForeground(string closedName)
         {
             base.OnForeground(closedName);
+            StartLimitTimeCountdown(_limitEndDate);
 
             SetUiTitle();
         }
@@ -188,6 +191,7 @@
 
             if (tabList.Count == 0)
             {
+                StopLimitTimeCountdown();
                 return;
             }
 
@@ -256,28 +260,7 @@
                 tempDate = new DateTime(2000, 01, 01);
             }
             
-            var nowDate = BF_Time.GetNowDateTime();
-            var remainTime = tempDate - nowDate;
-
-            if(remainTime.TotalSeconds <= 0)
-            {
-                _limitTime.text = string.Empty;
-            }
-            else
-            {
-                var remainDay = remainTime.Days;
-                var remainHour = remainTime.Hours;
-
-                if (remainDay == 0)
-                {
-                    var remainMins = remainTime.Minutes;
-                    _limitTime.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Ranking_End_Time", eTextCategory.Ranking), remainHour, remainMins);
-                }
-                else
-                {
-                    _limitTime.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Ranking_End_DayTime", eTextCategory.Ranking), remainDay, remainHour);
-                }
-            }
+            StartLimitTimeCountdown(tempDate);
 #if UNITY_ANDROID
             var tabIdx = _shopViewModel.GetTabIndex(_nowTabIndex);
             var isCurrency = tb_ProductList.Objects.Any(x => x.TapIndex == tabIdx && x.CostIndex == 6501);
@@ -341,6 +324,63 @@
 #endif
         }
 
+        private void StartLimitTimeCountdown(DateTime endDate)
+        {
+            StopLimitTimeCountdown();
+
+            _limitEndDate = endDate;
+
+            if (UpdateLimitTimeText())
+            {
+                _limitTimeCoroutine = StartCoroutine(CoLimitTimeCountdown());
+            }
+        }
+
+        private void StopLimitTimeCountdown()
+        {
+            if (_limitTimeCoroutine != null)
+            {
+                StopCoroutine(_limitTimeCoroutine);
+                _limitTimeCoroutine = null;
+            }
+
+            _limitEndDate = DateTime.MinValue;
+            _limitTime.text = string.Empty;
+        }
+
+        private IEnumerator CoLimitTimeCountdown()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            while (UpdateLimitTimeText());
+
+            _limitTimeCoroutine = null;
+        }
+
+        private bool UpdateLimitTimeText()
+        {
+            var remainTime = _limitEndDate - BF_Time.GetNowDateTime();
+
+            if (remainTime.TotalSeconds <= 0)
+            {
+                _limitTime.text = string.Empty;
+                return false;
+            }
+
+            if (remainTime.Days == 0)
+            {
+                _limitTime.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Ranking_End_Time", eTextCategory.Ranking), remainTime.Hours, remainTime.Minutes);
+            }
+            else
+            {
+                _limitTime.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetText("Ranking_End_DayTime", eTextCategory.Ranking), remainTime.Days, remainTime.Hours);
+            }
+
+            return true;
+        }
+
         private void OnInitializeItemCell(Transform go, int idx)
         {
             var item = _shopViewModel.GetItemProductByIndex(idx);
@@ -420,6 +460,7 @@
             this.ClearShopCategoryList();
             this.ClearTabCategoryList();
 
+            StopLimitTimeCountdown();
             GameMessenger.Instance.Unregister(this);
 
             _didOk.CallSafe();
